The vulnerability catalogue tests barely look at the editor's field labels, the captions the user reads next to each value. Only entry 0's label is checked, and only on a catalogue that already has a row. Clearing is checked only by counting eight distinct labels, and selecting, searching and reloading never look at the labels at all. A regression that blanks, reorders or renames captions would go unnoticed. The tests should pin down that every caption is present from the moment the window opens, even on an empty catalogue, and that captions stay the same through select, find, reload and clear.

The editor in `FSTEC_Vulnerabilities_ViewModel` is `Field_Value_Collection`. Each entry pairs a `Field` caption with a `Value`. The tests lean heavily on `Value`: `Editor(vm)` collects the values and compares them with the row arrays, and `Fill` writes them by position. `Field`, the text a user actually sees beside each box, gets almost no attention. Only two checks touch it. One is `Assert.Equal("Идентификатор", vm.Field_Value_Collection[0].Field)` on a catalogue seeded with V1. The other is the count of distinct field names after `Clear_Field_Values`.

Both checks are weak as statements about the interface. The first says nothing about entries 1 to 7, and nothing about an empty catalogue. An empty catalogue is exactly the case where a view model that built its captions from the first row would show blank labels. The second passes even if clearing scrambled the captions into another order or replaced them with eight different strings. The position of each caption matters, because `Fill` and `Editor` assume entry i belongs to column i. A caption that moved would put the user's text into the wrong column.

I want the caption set treated as a fixed part of the screen. I'll add a small helper next to `Editor` that returns the `Field` strings as an array. It mirrors `Editor` exactly, so a reader sees labels and values gathered the same way. With it, "the captions did not change" becomes one `Assert.Equal(labels, Fields(vm))` rather than a loop.

I also considered hard-coding all eight expected captions. The only caption these tests name is "Идентификатор", and I don't want to assert texts I would be inventing. Comparing captions across moments is more honest. It pins down the real requirement: captions are stable, non-blank, distinct and independent of data. It also avoids restating the view model's wording in a second place.

The new test opens `VulnsWith()` with no rows. It checks that there are eight captions, none blank, all distinct, and entry 0 still "Идентификатор". Then it builds a second view model over a table that now holds V1 and expects an identical caption array. The second `VulnsWith(V1)` inserts into the same temporary database, which is fine because nothing afterwards reads the table. The point is that the captions do not come from the rows. Under the present tests, a view model that left captions empty until a row existed would pass every vulnerability test. After this change it fails on the blank check.

In the open-and-select test I capture the captions before `SelectedVulnerability` is set and compare after. Selection is meant to copy V1's eight values into the editor, and it should leave the captions alone. Take V1 as an example. After selection the values become "BDU:2024-00001" through "Высокий". If a faulty setter rebuilt the collection from the item and dropped the captions, `Editor(vm)` would still equal V1 and the test would pass today. With the new assertion it fails.

The find test gets the same treatment, in two steps. `Fill` with the "racl" filter followed by `FindVulnerabilities` must not disturb the captions. `ReloadVulns`, which reads the whole table again, must not either. I take the snapshot before `Fill`, since `Fill` only writes `Value`. The existing assertions stay as they are: the single V2 match and the count of 2 after reload.

In the clear test I take the snapshot right after selecting, before `Clear_Field_Values`, and compare after clearing. The existing distinct-count check stays, so nothing is loosened. The new comparison is strictly stronger: same eight captions, same order. Consider a clear that resets each entry to a fresh object with an index-based caption. The distinct count would still be 8, but the array equality fails.

The header comment describes what the vulnerability tests drive. It mentions only the editor's value entries, so I'll add a sentence saying the captions are checked too. That keeps the file's overview true.

I won't touch the threat tests. They go through the connector, not the editor, and have no captions. No names that other files might use change. The helpers are private to the test class, and only new assertions and one new fact are introduced. `string.IsNullOrWhiteSpace` needs no new import, since `string` is the language alias, and `Distinct` and `Select` already come from `System.Linq`.

@@ -4,7 +4,9 @@
  * database copy that DatabaseTest prepares. The vulnerability tests seed VulnsList with VulnsWith
  * before they build the view model, because the tests expect the view model to list the table's
  * rows as soon as it is constructed. They then drive Field_Value_Collection, which holds one
- * editor entry per column in the same order as the row arrays. Each result is compared twice:
+ * editor entry per column in the same order as the row arrays. The entries' field captions are
+ * checked to be there from the moment the window opens, even on an empty catalogue, and to stay
+ * the same while values are selected, searched, reloaded and cleared. Each result is compared twice:
  * against the view model's list and against the table read back through ParseFromDataTable. The
  * threat tests insert, update, find and delete rows with the same name and value arrays the
  * threats view model passes to the connector, then read ThreatsList back.
@@ -65,6 +67,10 @@
         static string[] Values(IS_Vulnerability v) => v.ParamsForInsertSQL_query()[1];
         static string[] Editor(FSTEC_Vulnerabilities_ViewModel vm) => vm.Field_Value_Collection.Select(f => f.Value).ToArray();
         /// <summary>
+        /// The captions the user sees beside the editor boxes, in the same order as Editor's values.
+        /// </summary>
+        static string[] Fields(FSTEC_Vulnerabilities_ViewModel vm) => vm.Field_Value_Collection.Select(f => f.Field).ToArray();
+        /// <summary>
         /// Reads the whole table in its stored row order, so the expected arrays in the tests must
         /// list rows in that order.
         /// </summary>
@@ -77,10 +83,28 @@
             // The field names are filled before anything is selected. Entry 0 carries the
             // identifier label.
             Assert.Equal("Идентификатор", vm.Field_Value_Collection[0].Field);
+            var labels = Fields(vm);
             // Assert.Single also checks that exactly one row was listed. Selecting the item copies
             // its eight values into the editor.
             vm.SelectedVulnerability = Assert.Single(vm.Vulnerabilities);
             Assert.Equal(V1, Editor(vm));
+            // Selecting fills only the values; every caption stays where it was.
+            Assert.Equal(labels, Fields(vm));
+        }
+
+        [Fact]
+        public void VulnFieldLabelsAreSetOnOpenEvenForAnEmptyCatalogue()
+        {
+            var labels = Fields(VulnsWith());
+            // One caption per column, none of them blank or repeated, and entry 0 is the
+            // identifier caption just as with a filled catalogue.
+            Assert.Equal(8, labels.Length);
+            Assert.All(labels, l => Assert.False(string.IsNullOrWhiteSpace(l)));
+            Assert.Equal(8, labels.Distinct().Count());
+            Assert.Equal("Идентификатор", labels[0]);
+            // The captions do not come from the rows: a view model opened over a filled table
+            // shows exactly the same ones in the same order.
+            Assert.Equal(labels, Fields(VulnsWith(V1)));
         }
 
         [Fact]
@@ -127,12 +151,16 @@
             var vm = VulnsWith(V1, V2);
             // Empty entries set no condition. "racl" occurs only inside V2's index-3 value, so the
             // match is on part of a value, not on the whole value.
+            var labels = Fields(vm);
             Fill(vm, new[] { "", "", "", "racl", "", "", "", "" });
             Assert.True(vm.FindVulnerabilities());
             Assert.Equal(V2, Values(Assert.Single(vm.Vulnerabilities)));
+            // Searching uses the values as a filter and leaves the captions untouched.
+            Assert.Equal(labels, Fields(vm));
             // Reloading reads the whole table again and undoes the filter.
             vm.ReloadVulns();
             Assert.Equal(2, vm.Vulnerabilities.Count);
+            Assert.Equal(labels, Fields(vm));
         }
 
         [Fact]
@@ -157,11 +185,14 @@
         {
             var vm = VulnsWith(V1);
             vm.SelectedVulnerability = vm.Vulnerabilities[0];
+            var labels = Fields(vm);
             // A vulnerability is selected first so that the editor holds values to clear.
             vm.Clear_Field_Values();
             Assert.All(vm.Field_Value_Collection, f => Assert.Equal("", f.Value));
             // All eight distinct field names are still there after the clear.
             Assert.Equal(8, vm.Field_Value_Collection.Select(f => f.Field).Distinct().Count());
+            // They are the very same captions as before the clear, in the same order.
+            Assert.Equal(labels, Fields(vm));
         }
 
         // Угрозы: те же вызовы, что делает FSTEC_Threats_ViewModel
